Generated Java scripts always open with the same single import, and a subclass generator has no way to bring in anything else its own context or logging code needs. Let subclasses contribute extra imports after the standard one, leaving output unchanged for generators that contribute none.

GenerateImports writes exactly one line, the LanmeBexVoiceJava wildcard, and only the indent level can vary it. The method is not virtual, so a subclass cannot extend it. Yet subclasses do write Java of their own: Simple_JavaScriptGenerator overrides both GenerateLoggingCode and GenerateContextDeclaration. If such code wants a class from, say, java.util, it has to spell out the full package name at each use, because nothing lets it ask for an import.

The obvious alternative is to make GenerateImports virtual. I prefer not to, because every override would then have to remember to call the base, and one that forgot would lose the wildcard import that the generated step classes probably depend on. It would also leave each subclass formatting import statements itself. A protected virtual property that returns plain names keeps the fixed line guaranteed and first, and keeps the keyword, semicolon and indentation in one place. It returns an empty array by default, so existing subclasses need no change, and the signature of GenerateImports stays as it is for its callers.

With indent level 0 and no override, the present code writes import LanmeBexVoiceJava.*; and the new code writes that same line and nothing more. If a subclass returns "java.util.List" and "java.io.*", the present code has no place for them, while the new code follows the wildcard with import java.util.List; and then import java.io.*; in that order. At level 1 each of the three lines is indented alike, since all go through AppendLine with the same level.

Names are written as given: I do not remove duplicates or check them, since Java accepts a repeated import and the compiler reports a bad name. An override should return an empty sequence rather than null, which would make the loop throw. The header comment calls the import line fixed, so it needs rewording too. A test should pin the default output to the single line, and the order and indentation when two names are supplied.

@@ -4,8 +4,8 @@
  * typed Java variable built from that step's settings. GenerateActionInvocations then writes one
  * Invoke line per step, using the same GetVariableName result, so each call refers to a variable
  * declared earlier. Every line goes through AppendLine, which sets the indentation and the line
- * ending. Context setup is abstract and left to subclasses, while the teardown line, the import
- * line and the empty logging hook are fixed here.
+ * ending. Context setup is abstract and left to subclasses, which may also name extra imports to
+ * follow the standard one, while the teardown line and the empty logging hook are fixed here.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,24 @@
             AppendLine( indent_level, content, sb );
         }
 
+        /// <summary>
+        /// Names to import after the standard one, such as "java.util.List" or "java.io.*", without
+        /// the import keyword or the semicolon. Empty here; a subclass that needs more overrides it.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalImports
+        {
+            get { return new string[ 0 ]; }
+        }
+
         public void GenerateImports( int indent_level, StringBuilder sb )
         {
-            // The output is one fixed wildcard import, and only the indent level changes it.
+            // The fixed wildcard import always comes first, whatever a subclass adds after it.
             AppendLine( indent_level, "import LanmeBexVoiceJava.*;", sb );
+
+            foreach ( string import_name in AdditionalImports )
+            {
+                AppendLine( indent_level, String.Format( "import {0};", import_name ), sb );
+            }
         }
 
         /// <summary>
